The search tests for the command palette, the data table and the provider-fed group only check the way in: text is typed and the non-matching entries disappear. Nothing checks the way back. A filter that drops entries for good, or a group that keeps showing results for a search the user has already deleted, would pass today. Please cover shortening, replacing and clearing the search text, for plain command items, virtualized command items reached by keyboard, table rows and provider requests. Existing checks must stay as strict as they are.

Every search test here types one text and stops. The command test types "b" and expects Banana and Blueberry without Apple. The table test types "Y" and expects "yb" alone. The provider test waits until the latest request carries "12". Each of these proves that a search narrows what is shown, and none proves that the narrowing can be undone.

That gap matters because the two directions can fail separately. A component that filters the already filtered entries, instead of starting from the full set each time, gives the right answer for the first text and a wrong one for every wider text after it. Someone using the palette meets this as soon as they press backspace, so it deserves a check of its own.

For plain items I want three steps in one test, on Apple, Banana and Blueberry. The text "blu" must leave only Blueberry, "b" must bring Banana back in front of it, and an empty text must show all three in their declared order. The middle step is there because shortening is a different case from clearing: an implementation could treat empty text specially, show everything, and still fail to widen from "blu" to "b".

That test needs the same palette as the existing one, whose construction is a local item fragment plus a nested render call. Copying it would give two versions to keep in step. I prefer to move it into a private helper, RenderCommand, which takes the list that records runs and the values to show. The existing test then passes its own `selected` list with the same three values in the same order, so it renders the same items and its recorded runs mean what they did before. The new test has no interest in runs and passes an empty list.

Inside the helper, each item is still created through the fragment with Value, OnSelect and ChildContent, and only the three hand-written AddContent calls become a loop over the values. The loop index serves as the sequence number, which gives 0, 1 and 2 for the three values, exactly the numbers written out today. The helper is an instance method because the callback factory takes `this` as the receiver.

The virtualized group needs its own coverage, since its items come from a list rather than from one component per entry. Its keyboard test searches for "a", and that text matches Apple, Avocado and Banana alike, so clearing it would bring nothing back and prove nothing. I therefore search for "av" first, which only Avocado contains, and clear the text from there.

In that test I check what Enter reports instead of reading the markup, because `picked` is what the test already relies on. After "av", one ArrowDown and Enter must report Avocado. `picked` already holds Avocado from the earlier part, so I set it to null first; otherwise the assertion would pass even if Enter did nothing at all.

After clearing, three downs and Enter must report Banana. I choose the last item on purpose. The present key sequence presses ArrowDown four times over three matches, then ArrowUp, and ends on Avocado, which fits focus stopping at the last item rather than wrapping round. So three downs reach Banana whether focus starts from nothing or stays on Avocado when the text changes. The test then makes no claim about where focus sits just after a search, which is a separate question that nobody has settled here. If the group still held only Avocado, the same keys would report Avocado and the assertion would fail, which is the failure I want to catch.

For the table, the rows are "xa" and "yb". Today the test ends with "yb" on screen after "Y". Going on to "X" must show "xa" alone, and an empty text must show "xa" then "yb". Replacing "Y" with "X" is the sharpest of these steps: the two texts share no row, so a filter working on what the first search left would give an empty table instead of "xa". The capital X keeps to the case-insensitive matching that the existing comment describes.

The provider group is different, because it asks for its items rather than filtering them. What has to be pinned there is the request: once "12" is deleted, the latest request must carry no search text. Looking at the latest entry is enough, since the test has just waited for it to be "12", so it can only become empty through a new request. A plain Contains check would not do, because an earlier request without text has already satisfied that one. I accept both null and the empty string, as the existing check does, because either way of saying "no search" is fine for a provider. Fetching is asynchronous, so this assertion has to wait in the same way as the one for "12".

I considered putting all of this into one theory over several components, since the pattern of typing, widening and clearing repeats. The observations differ too much for that, though: option texts, a picked value, table cells and recorded requests. A shared harness would need a callback for each of them and would be harder to read than a few extra steps next to the setup they belong to. Only the command palette has setup that two tests really share, so only that gets a helper.

No component changes with this, and no existing assertion becomes weaker; the new steps come after the old checks or stand in a test of their own. I expect the components to behave this way already, since an input that filters is normally re-evaluated from the full set, but that is an inference and still has to be checked by running the tests. If one of the new steps fails, it points at a real fault in widening a search, and the right answer is to mend the component and keep the expectation.

@@ -31,11 +31,12 @@
     /// </summary>
     public record Row(string Name);
 
-    [Fact]
-    public void CommandFiltersBySearchAndEnterRunsTheFocusedItem()
-    {
-        var selected = new List<string>();
-        // Each item's OnSelect appends its own value, so selected lists every item that ran.
+    /// <summary>
+    /// Renders a command with a search input and one plain item per value, in the given order. Each
+    /// item's OnSelect appends its own value, so selected lists every item that ran.
+    /// </summary>
+    private IRenderedComponent<BbCommand> RenderCommand(List<string> selected, params string[] values)
+    {
         RenderFragment Item(string value) => b =>
         {
             b.OpenComponent<BbCommandItem>(0);
@@ -44,12 +45,18 @@
             b.AddComponentParameter(3, "ChildContent", (RenderFragment)(c => c.AddContent(4, value)));
             b.CloseComponent();
         };
-        var cut = Render<BbCommand>(p => p.AddChildContent<BbCommandInput>().AddChildContent<BbCommandList>(l => l.AddChildContent(b =>
+        return Render<BbCommand>(p => p.AddChildContent<BbCommandInput>().AddChildContent<BbCommandList>(l => l.AddChildContent(b =>
         {
-            b.AddContent(0, Item("Apple"));
-            b.AddContent(1, Item("Banana"));
-            b.AddContent(2, Item("Blueberry"));
+            for (var i = 0; i < values.Length; i++)
+                b.AddContent(i, Item(values[i]));
         })));
+    }
+
+    [Fact]
+    public void CommandFiltersBySearchAndEnterRunsTheFocusedItem()
+    {
+        var selected = new List<string>();
+        var cut = RenderCommand(selected, "Apple", "Banana", "Blueberry");
 
         // "b" keeps Banana and Blueberry and drops Apple. Since "Banana" starts with a capital B,
         // the match ignores case.
@@ -66,6 +73,24 @@
         root.KeyDown("Enter");
         // Enter runs only the focused item's OnSelect.
         Assert.Equal(["Blueberry"], selected);
+    }
+
+    [Fact]
+    public void CommandSearchWidensAgainWhenTheTextIsShortenedOrCleared()
+    {
+        var cut = RenderCommand([], "Apple", "Banana", "Blueberry");
+        IEnumerable<string> Shown() => cut.FindAll("[role=option]").Select(o => o.TextContent);
+
+        cut.Find("input").Input("blu");
+        Assert.Equal(["Blueberry"], Shown());
+
+        // Each text is matched against every item, not against what the last search left, so
+        // Banana returns to its place before Blueberry.
+        cut.Find("input").Input("b");
+        Assert.Equal(["Banana", "Blueberry"], Shown());
+
+        cut.Find("input").Input("");
+        Assert.Equal(["Apple", "Banana", "Blueberry"], Shown());
     }
 
     [Fact]
@@ -98,6 +123,20 @@
             root.KeyDown(key);
 
         Assert.Equal("Avocado", picked);
+
+        // "av" leaves only Avocado. picked is reset so that Enter has to report it anew.
+        picked = null;
+        cut.Find("input").Input("av");
+        foreach (var key in new[] { "ArrowDown", "Enter" })
+            cut.Find("div").KeyDown(key);
+        Assert.Equal("Avocado", picked);
+
+        // Clearing the text brings the others back. Three downs end on the last of the three items
+        // wherever focus was before.
+        cut.Find("input").Input("");
+        foreach (var key in new[] { "ArrowDown", "ArrowDown", "ArrowDown", "Enter" })
+            cut.Find("div").KeyDown(key);
+        Assert.Equal("Banana", picked);
     }
 
     [Fact]
@@ -283,6 +322,14 @@
         cut.Find("input").Input("Y");
 
         Assert.Equal(["yb"], cut.FindAll("tbody td").Select(td => td.TextContent));
+
+        // "X" matches only the row that "Y" dropped, so the search must start from all rows again.
+        cut.Find("input").Input("X");
+        Assert.Equal(["xa"], cut.FindAll("tbody td").Select(td => td.TextContent));
+
+        // Clearing the text shows every row in its original order.
+        cut.Find("input").Input("");
+        Assert.Equal(["xa", "yb"], cut.FindAll("tbody td").Select(td => td.TextContent));
     }
 
     [Fact]
@@ -325,6 +372,11 @@
         // text. An earlier fetch with no search text must also have happened.
         cut.WaitForAssertion(() => Assert.Equal("12", searches.LastOrDefault()));
         Assert.Contains(searches, s => string.IsNullOrEmpty(s));
+
+        // Clearing the text must fetch once more without it. The latest request was "12" until now,
+        // so the first, unfiltered fetch cannot satisfy this.
+        cut.Find("input").Input("");
+        cut.WaitForAssertion(() => Assert.True(string.IsNullOrEmpty(searches.LastOrDefault())));
     }
 
     [Fact]
